The landing-loiter point can only be steered through bearing, distance and radius. LandingLoiterPointLat and LandingLoiterPointLng look like its coordinates but never follow it, and setting them moves nothing. They should always report where the point is, and setting either should take the point there, adjusting Bearing and LandingLoiterPointDistance. A target inside the loiter radius should settle on that radius; one more than 10 km from home should be ignored. Aiming the point at a position must also be true to real north, work across UTM zone edges, and respect every Direction value.

The loiter point has three descriptions that ought to agree: the pair of Bearing and LandingLoiterPointDistance, the LandingLoiterPointPosition computed from it, and the LandingLoiterPointLat and LandingLoiterPointLng properties. Only the first two agree. The coordinate properties sit on private fields of their own, and the comment above them says outright that setting them moves no marker and leaves LandingLoiterPointPosition unchanged. An operator who has surveyed coordinates for the approach has no way to apply them, and anything that reads the two properties gets whatever was last stored there, or 0.

Take a home at latitude 30, longitude 120, with Bearing 0, distance 400, radius 110 and Direction 1. The computed point lies 400 m north and 110 m west, roughly 30.0036, 119.9989. Today LandingLoiterPointLat still reads 0 if nobody has assigned it. Assigning 30.005 stores the number, raises the event, and the point stays at 30.0036. With the new lines the getter returns about 30.0036, and assigning 30.005 asks for a point about 556 m north and still 110 m west. The span is about 567 m, so the distance becomes about 556 and the bearing stays at about 0.

The reading half is simple: I drop the two fields and let the getters return the latitude and longitude of landingLoiterPointPosition. There is then no second copy to fall behind. The position setter has to raise the two extra property names, because a bound view only refreshes on the names it listens to. I raise them after LandingLoiterPointPosition, so that existing event still comes first.

The writing half needs the inverse of the forward calculation. The forward path steps D along Bearing and then r sideways, so the centre lies √(D² + r²) from home. Given a target at span S, D is √(S² − r²), and the bearing is the target's own bearing corrected by asin(r/S). CalBearing already does the second part while keeping the distance, so I reuse it: I store the new distance in its field first, then call CalBearing, whose Bearing setter recomputes the point once with both values in place. Going through the LandingLoiterPointDistance setter instead would draw the marker at an intermediate spot and announce a position nobody asked for.

I can't build on CalBearing as it stands, though. It converts home and target with ToUTM and takes the angle between the two X and Y pairs. That angle is measured from grid north, while newpos probably steps from true north. The two differ away from a zone's central meridian: at latitude 30 and two degrees off it the difference is about one degree, which at 414.8 m is around 7 m sideways. For a drag that is a slight lag behind the cursor; for typed coordinates it means the value read back is visibly not the one entered.

The zone edge is worse. The two ToUTM calls are independent, and each probably picks the zone of its own point. With home just on one side of an edge and the loiter point just on the other, the X values are then counted from different origins and the angle is meaningless. Forcing a common zone would cure that but leave the grid north error in place.

So I measure offsets with the same function that places the point. Stepping 100 m north and 100 m east of home with newpos shows how many degrees each step covers there, and dividing the target's latitude and longitude differences by those gives metres north and east. Whatever earth radius newpos uses, the inverse agrees with it without my copying a constant. I start each step from a fresh conversion of Position, so it doesn't matter whether newpos alters the object it is called on.

This treats the ground as flat around home. The error grows with the square of the distance: centimetres at a few hundred metres in middle latitudes, some metres or more towards 10 km. That is acceptable for a landing loiter, and it is one reason for a limit. The other is that a coordinate box can deliver a half-typed number, and a latitude of 3 instead of 30 would throw the point thousands of kilometres away. Anything beyond 10000 m from home is ignored, and the setter still raises its own property name so the view falls back to the true value. The comparison is negated, which turns away NaN as well.

Longitude differences are reduced with Math.IEEERemainder over 360, so a home and target on either side of the 180° meridian yield a small difference. Infinity becomes NaN there and is caught by the same limit, where a subtracting loop would never finish.

A target closer than the radius can't be reached, because the forward geometry never comes nearer to home than r. There the distance becomes 0 and the offset 90°, so the point sits on the radius in the direction of the target. The present code handles this with Math.Min, but if the radius is 0 and the target is home itself, 0/0 gives NaN and the bearing follows it. Comparing span with the radius first returns 90 in that case. One consequence is that if setting latitude alone passes through this inner circle, the point is pushed outward and the latitude has to be entered again after the longitude. I accept that rather than hold a half-entered pair somewhere.

The side of the loiter also disagrees between the two directions of the calculation. The forward step tests Direction == 1, whereas CalBearing tests Direction > 0. With Direction 2, distance 400, radius 110 and a target due north at 414.8 m, the current lines give Bearing 15.38, and the forward step then adds another 15.38, so the point lands at about 30.76° instead of 0. Sharing one sign gives 344.62, and the point lands due north. The loiter marker writes only 1 or 0 to the saved settings, and for those two values the side doesn't change.

I split the forward calculation into a part that only computes and the public getLandingLoiterPointPosition, which still stores the result, moves the info marker and returns the same point. The coordinate setters need the partner coordinate of the current point, and asking the public method for it would announce the old position in the middle of an assignment. Each setter also skips the placement when the value already matches, so a handler that copies the position back into the coordinates doesn't start another round.

For callers, loading a saved landing line sets distance and then bearing, and neither of those changes meaning. The map control's call to CalBearing keeps its promise that only the direction is taken from the dragged point; the bearing it yields shifts by the grid difference. What still has to be checked is whether any code assigns the two coordinate properties as plain storage, since that now moves the point. Redrawing the landing path after a typed coordinate is probably triggered the same way as after a typed bearing, and I leave that alone.

Tests should pin the round trip: for both sides and several bearings, assign a latitude and a longitude outside the radius and expect the same values back within a fraction of a metre. They should also cover home and target on opposite sides of a zone edge and of the 180° meridian, a target inside the radius giving distance 0, a latitude far beyond 10 km leaving bearing and distance untouched, Direction 2 behaving like 0, and CalBearing leaving the distance as it was.

@@ -5,7 +5,8 @@
  * objects to exist. Setting Position, Direction, Bearing, LandingLoiterPointRadius or
  * LandingLoiterPointDistance recomputes the landing-loiter point through
  * getLandingLoiterPointPosition, which also updates LandingLoiterPointPosition and its info
- * marker. CalBearing works the other way and derives Bearing from a chosen loiter point. The path
+ * marker. CalBearing works the other way and derives Bearing from a chosen loiter point; setting
+ * LandingLoiterPointLat or LandingLoiterPointLng derives LandingLoiterPointDistance too. The path
  * methods rebuild PathMarker objects and then ask the mission to redraw.
  */
 using GMap.NET;
@@ -90,6 +91,19 @@
         public FenceCircleMarker Fencepm { get => fencepm; set => fencepm = value; }
         public LandingLoiterPointMarker Llpm { get => llpm; set => llpm = value; }
 
+        const double RadToDeg = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Length in metres of the steps that measure how many degrees a metre covers at home.
+        /// </summary>
+        const double OffsetProbe = 100;
+
+        /// <summary>
+        /// Coordinates that would put the loiter point further than this many metres from home are
+        /// ignored.
+        /// </summary>
+        const double MaxLoiterPointSpan = 10000;
+
         /*      圆半径      */
         double landingLoiterPointRadius = 110;
 
@@ -103,20 +117,50 @@
 
         PointLatLng landingLoiterPointPosition;
         /*      落点地标点      */
-        public PointLatLng LandingLoiterPointPosition { get { return landingLoiterPointPosition; } set { landingLoiterPointPosition = value; LLPim.GMarker.Position = value; OnPropertyChanged("LandingLoiterPointPosition"); } }
+        public PointLatLng LandingLoiterPointPosition
+        {
+            get { return landingLoiterPointPosition; }
+            set
+            {
+                landingLoiterPointPosition = value;
+                LLPim.GMarker.Position = value;
+                OnPropertyChanged("LandingLoiterPointPosition");
+                // Both are read from this position, so they change with it.
+                OnPropertyChanged("LandingLoiterPointLat");
+                OnPropertyChanged("LandingLoiterPointLng");
+            }
+        }
         
         int landingLoiterPointHeight;
         public int LandingLoiterPointHeight { get { return landingLoiterPointHeight; } set { landingLoiterPointHeight = value; OnPropertyChanged("LandingLoiterPointHeight"); } }
         
         /// <summary>
-        /// LandingLoiterPointLat and LandingLoiterPointLng are stored on their own; setting them
-        /// moves no marker and leaves LandingLoiterPointPosition unchanged.
-        /// </summary>
-        double landingLoiterPointLat;
-        public double LandingLoiterPointLat { get { return landingLoiterPointLat; } set { landingLoiterPointLat = value; OnPropertyChanged("LandingLoiterPointLat"); } }
+        /// LandingLoiterPointLat and LandingLoiterPointLng are the coordinates of
+        /// LandingLoiterPointPosition. Setting one keeps the other and moves the loiter point there
+        /// by changing Bearing and LandingLoiterPointDistance. The change is raised even when the
+        /// value is ignored, so that a bound view returns to the real coordinate.
+        /// </summary>
+        public double LandingLoiterPointLat
+        {
+            get { return landingLoiterPointPosition.Lat; }
+            set
+            {
+                if (value != landingLoiterPointPosition.Lat)
+                    placeLandingLoiterPoint(new PointLatLng(value, calLandingLoiterPoint().Lng));
+                OnPropertyChanged("LandingLoiterPointLat");
+            }
+        }
        
-        double landingLoiterPointLng;
-        public double LandingLoiterPointLng { get { return landingLoiterPointLng; } set { landingLoiterPointLng = value; OnPropertyChanged("LandingLoiterPointLng"); } }
+        public double LandingLoiterPointLng
+        {
+            get { return landingLoiterPointPosition.Lng; }
+            set
+            {
+                if (value != landingLoiterPointPosition.Lng)
+                    placeLandingLoiterPoint(new PointLatLng(calLandingLoiterPoint().Lat, value));
+                OnPropertyChanged("LandingLoiterPointLng");
+            }
+        }
 
         int parachuteeHeight = 50;
         public int ParachuteeHeight { get => parachuteeHeight; set { parachuteeHeight = value; OnPropertyChanged("ParachuteeHeight"); } }
@@ -212,57 +256,110 @@
         /// <summary>
         /// Steps from Position along Bearing by LandingLoiterPointDistance, then sideways by
         /// LandingLoiterPointRadius; with Bearing 0 and Direction 1 the second step is at −90. It
-        /// also sets LandingLoiterPointPosition, so each call moves LLPim's marker and raises that
-        /// change.
+        /// only computes: no property is set and no marker moves.
+        /// </summary>
+        PointLatLng calLandingLoiterPoint()
+        {
+
+            PointLatLngAlt newposhome = (PointLatLngAlt)Position;
+
+            newposhome = newposhome.newpos(Bearing, LandingLoiterPointDistance);
+            newposhome = newposhome.newpos(Bearing + loiterSide() * 90, LandingLoiterPointRadius);
+
+            return (PointLatLng)newposhome;
+        }
+
+        /// <summary>
+        /// Returns the point from calLandingLoiterPoint and also sets LandingLoiterPointPosition to
+        /// it, so each call moves LLPim's marker and raises that change.
         /// </summary>
         public PointLatLng getLandingLoiterPointPosition()
         {
-
-            PointLatLngAlt newposhome = (PointLatLngAlt)Position;
-
-            newposhome = newposhome.newpos(Bearing, LandingLoiterPointDistance);
-            newposhome = newposhome.newpos(Bearing + (Direction == 1 ? -90 : 90), LandingLoiterPointRadius);
-
-            LandingLoiterPointPosition = (PointLatLng)newposhome;
-
-            return (PointLatLng)newposhome;
+            PointLatLng point = calLandingLoiterPoint();
+
+            LandingLoiterPointPosition = point;
+
+            return point;
+        }
+
+        /// <summary>
+        /// −1 when the loiter point lies counter-clockwise of Bearing (Direction exactly 1),
+        /// otherwise 1.
+        /// </summary>
+        int loiterSide()
+        {
+            return Direction == 1 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Difference in degrees from one longitude to another, taken the short way round.
+        /// </summary>
+        static double lngDelta(double from, double to)
+        {
+            return Math.IEEERemainder(to - from, 360);
+        }
+
+        /// <summary>
+        /// Gives the metres east and north from Position to target. The scale comes from newpos
+        /// itself, so the result fits the steps in calLandingLoiterPoint; the ground is taken as
+        /// flat, which holds for the short distances around home.
+        /// </summary>
+        void getOffsetFromHome(PointLatLng target, out double east, out double north)
+        {
+            PointLatLngAlt northStep = ((PointLatLngAlt)Position).newpos(0, OffsetProbe);
+            PointLatLngAlt eastStep = ((PointLatLngAlt)Position).newpos(90, OffsetProbe);
+
+            north = (target.Lat - Position.Lat) / (((PointLatLng)northStep).Lat - Position.Lat) * OffsetProbe;
+            east = lngDelta(Position.Lng, target.Lng) / lngDelta(Position.Lng, ((PointLatLng)eastStep).Lng) * OffsetProbe;
+        }
+
+        /// <summary>
+        /// Moves the loiter point to target by changing both LandingLoiterPointDistance and
+        /// Bearing. A target inside LandingLoiterPointRadius gives distance 0, which leaves the
+        /// point on that radius in the direction of target.
+        /// </summary>
+        void placeLandingLoiterPoint(PointLatLng target)
+        {
+            double east, north;
+            getOffsetFromHome(target, out east, out north);
+            double span = Math.Sqrt(east * east + north * north);
+
+            // Negated so that NaN is ignored as well.
+            if (!(span <= MaxLoiterPointSpan))
+                return;
+
+            // The field is stored first because CalBearing sets Bearing, and that setter moves the
+            // markers using the distance.
+            landingLoiterPointDistance = Math.Sqrt(Math.Max(0, span * span - LandingLoiterPointRadius * LandingLoiterPointRadius));
+            CalBearing(target);
+            OnPropertyChanged("LandingLoiterPointDistance");
         }
 
         /// <summary>
         /// Finds the Bearing that puts the loiter point from getLandingLoiterPointPosition at
         /// loiterpoint when loiterpoint lies √(D² + r²) from home, with D and r the configured
-        /// distance and radius; it works in the UTM X and Y values from ToUTM.
+        /// distance and radius; it works in the metres east and north from getOffsetFromHome.
         /// </summary>
         internal void CalBearing(PointLatLng loiterpoint)
         {
-            /*      读取中心点坐标      */
-            double[] center = new PointLatLngAlt(Position).ToUTM();
-            /*      读取当前点坐标      */
-            double[] current = new PointLatLngAlt(loiterpoint).ToUTM();
-            /*      中心点X            */
-            double centerX = center[0];
-            /*      中心点Y            */
-            double centerY = center[1];
-            /*      当前点X            */
-            double currentX = current[0];
-            /*      当前点Y            */
-            double currentY = current[1];
-
-            double distanceSquared = Math.Pow((currentY - centerY), 2) + Math.Pow((currentX - centerX), 2);
-
-            // Turns the UTM angle into a compass bearing: a point with larger Y and the same X
-            // gives 0, and a point with larger X and the same Y gives 90.
-            double arch = 90 - Math.Atan2((currentY - centerY), (currentX - centerX)) * 57.29577;
+            double east, north;
+            getOffsetFromHome(loiterpoint, out east, out north);
+            double span = Math.Sqrt(east * east + north * north);
+
+            // Compass bearing of loiterpoint from home: due north gives 0 and due east gives 90.
+            double arch = Math.Atan2(east, north) * RadToDeg;
 
             // Offset between the centre's bearing and Bearing, since asin(r/√(D²+r²)) equals
-            // atan(r/D). E.g. distance 400, radius 110: √172100 ≈ 414.8, angle ≈ 15.38°, so a
-            // centre bearing of 344.62 gives Bearing 360, wrapped to 0. A point inside the radius
-            // is treated as lying on it, giving an offset of 90°.
-            double angle = Math.Asin(Math.Min(1.0, LandingLoiterPointRadius / Math.Sqrt(distanceSquared))) * 57.29577;
-
-            // Direction above 0 adds the offset, since that side places the loiter point
-            // counter-clockwise of Bearing; 0 or below subtracts it.
-            double arch2 = arch + (Direction > 0 ? 1 : -1) * angle;
+            // atan(r/D). E.g. distance 400, radius 110: √172100 ≈ 414.8, angle ≈ 15.38°, so with
+            // Direction 1 a centre bearing of 344.62 gives Bearing 360, wrapped to 0. A point
+            // inside the radius is treated as lying on it, giving an offset of 90°.
+            double angle = span > LandingLoiterPointRadius
+                ? Math.Asin(LandingLoiterPointRadius / span) * RadToDeg
+                : 90;
+
+            // Takes back the sideways turn of calLandingLoiterPoint: Direction 1 adds the offset,
+            // every other value subtracts it.
+            double arch2 = arch - loiterSide() * angle;
 
             // The loops bring the result into [0, 360); for example, −10 becomes 350.
             while (arch2 < 0)
